Searching by InstDate only finds rows whose stored installation time equals the filter value down to the second. Callers who want "everything installed on a given day" cannot express that today, because a date picked without a time, or with a different time, misses rows from that same day. Add an opt-in way to match InstDate by calendar day, with today's exact match staying the default.

In Search, the InstDate case builds one SqlDbType.DateTime parameter named @InstDate from the filter value and appends "InstDate = @InstDate" to the WHERE clause. The comment there already admits the consequence: a value with a time part finds only rows stored with that same time. Installation dates are almost always stored with a time, so a caller who passes 2024-03-05 00:00 gets nothing for a row stamped 2024-03-05 14:30, and one who passes 14:30 gets only rows from that exact moment. UseExactSearch does not help, because it only switches the text columns between equality and LIKE. InstDate always uses an equals sign.

The filter class lives elsewhere and other code may rely on its shape, so I do not want to grow it. The adapter already carries one behavioural switch, ClearBeforeFill, set by the caller before Search. A second boolean property beside it, MatchInstDateByDay, follows that pattern. It defaults to false, so every existing caller keeps the exact comparison. I rule out wrapping the column in a date-truncating function in SQL, because that blocks any index on InstDate and relies on functions SQL Server Compact handles awkwardly. A half-open range on the raw column avoids both problems.

With the switch on and a DateTime value, I take its Date as the start of the day and that plus one day as the end. I bind them as @InstDateFrom and @InstDateTo, and append "(InstDate >= @InstDateFrom AND InstDate < @InstDateTo)". The parentheses keep the pair together next to other AND-joined criteria. Because the fragment ends in ")", the EndsWith(" AND ") and EndsWith(" WHERE ") rollback check after the switch still leaves it in place. Using new parameter names means nothing clashes with @InstDate, so no other case needs to change.

There are a few edge cases. If the value is not a DateTime, for example a string, the earlier bAdd logic still lets it through, and I fall back to the exact comparison rather than casting. A value whose Date is DateTime.MaxValue.Date would throw on AddDays(1), so that case also falls back to equality. The earlier check against SqlDateTime.MinValue still drops default dates before this code runs, and truncating a value above that minimum cannot push it below the range SQL Server Compact accepts. The comment about exact matching has to be reworded to describe both modes.

Take the value 2024-03-05 14:30. Today it produces WHERE InstDate = @InstDate with 2024-03-05 14:30 bound, so only rows at exactly that time come back. With MatchInstDateByDay set, it produces WHERE (InstDate >= @InstDateFrom AND InstDate < @InstDateTo) with 2024-03-05 00:00 and 2024-03-06 00:00. That returns rows at 00:00, 14:30 and 23:59:59 on the fifth, and nothing from midnight on the sixth. A test should pin down both bounds, the unchanged default, and the fallback for DateTime.MaxValue.

@@ -48,6 +48,25 @@
 			set
 			{
 				_clearBeforeFill = value;
+			}
+		}
+
+		/// <summary>
+		/// Backs MatchInstDateByDay; false by default, so InstDate criteria compare the exact
+		/// date and time unless a caller turns it on.
+		/// </summary>
+		private bool _matchInstDateByDay = false;
+
+		/// Returns or sets a value indicating if an InstDate criterion matches every row of the same calendar day.
+		public bool MatchInstDateByDay
+		{
+			get
+			{
+				return _matchInstDateByDay;
+			}
+			set
+			{
+				_matchInstDateByDay = value;
 			}
 		}
 
@@ -376,13 +395,31 @@
 							break;
 							// InstDate
 							case "InstDate":
-							oParm = new System.Data.SqlServerCe.SqlCeParameter("@InstDate", System.Data.SqlDbType.DateTime);
-							oParm.SourceColumn = "InstDate";
-							oParm.Value = oValue;
-							_adapter.SelectCommand.Parameters.Add(oParm);
-							// InstDate matches the exact date and time, so a value with a time
-							// part finds only rows stored with that same time.
-							sWhere = sWhere + "InstDate = @InstDate";
+							// With MatchInstDateByDay set, a DateTime value matches every row from
+							// the start of its day up to, but not including, the next midnight.
+							if(this.MatchInstDateByDay == true && oValue is DateTime && ((DateTime)oValue).Date < DateTime.MaxValue.Date)
+							{
+								DateTime dtDay = ((DateTime)oValue).Date;
+								oParm = new System.Data.SqlServerCe.SqlCeParameter("@InstDateFrom", System.Data.SqlDbType.DateTime);
+								oParm.SourceColumn = "InstDate";
+								oParm.Value = dtDay;
+								_adapter.SelectCommand.Parameters.Add(oParm);
+								oParm = new System.Data.SqlServerCe.SqlCeParameter("@InstDateTo", System.Data.SqlDbType.DateTime);
+								oParm.SourceColumn = "InstDate";
+								oParm.Value = dtDay.AddDays(1);
+								_adapter.SelectCommand.Parameters.Add(oParm);
+								sWhere = sWhere + "(InstDate >= @InstDateFrom AND InstDate < @InstDateTo)";
+							}
+							else
+							{
+								oParm = new System.Data.SqlServerCe.SqlCeParameter("@InstDate", System.Data.SqlDbType.DateTime);
+								oParm.SourceColumn = "InstDate";
+								oParm.Value = oValue;
+								_adapter.SelectCommand.Parameters.Add(oParm);
+								// Otherwise InstDate matches the exact date and time, so a value
+								// with a time part finds only rows stored with that same time.
+								sWhere = sWhere + "InstDate = @InstDate";
+							}
 							break;
 							// ProductID
 							case "ProductID":
